The instance collector has no way to be told which element to read. Nothing in the class ever assigns its element field, so every GetInstances call on a freshly built object skips the traversal and returns an empty list, and GetInstance always returns null. Callers need a way to hand over the element, either when the collector is created or later, and to read a different element on a later call. Code that builds the collector with no arguments today must keep compiling and keep getting an empty result until it supplies an element.

Today the class has one constructor, which takes nothing and just returns. The private field m_element is declared but never written anywhere in the class. GetInstances checks `null != m_element` before it calls ECXAttributes.Traverse, and because the field can only ever be null, that branch never runs. The method always returns the fresh, empty ECInstanceList it has just made. GetInstance builds on GetInstances and so always falls through to `return null`. The filtering in MyTraverseDelegate works, but nothing ever reaches it. The class is a collector that cannot be pointed at anything.

The cause is simply that there is no way in for the element. The fix is to give callers that way in, and to make it fit how the class already behaves. The class keeps per-call state in fields: the type name and the list are both reset at the top of every GetInstances call, and a doc comment stresses that results never carry over. The element is the one piece of state that belongs to the object rather than to a single call, so it makes sense as something fixed at construction and changeable later.

I want three ways in. The first is a constructor that takes the element. The second is a public Element property with a getter and a setter, so one collector can be reused across elements. The third is a pair of GetInstances and GetInstance overloads that take the element together with the type name, for callers who would otherwise write two statements every time. The parameterless constructor stays exactly as it is. Any code that builds the collector without arguments keeps compiling, and until it sets Element it keeps getting the empty list it gets now, which is what the task asks for.

I thought about requiring the element in the only constructor and making the field readonly. That is cleaner in isolation. But it would break any existing `new ElementInstances ()`, and it would rule out reusing one collector for several elements, which the per-call reset of the list already supports well. A setter fits that design better. I also thought about having the element-taking overloads leave m_element alone and traverse a local instead. The traversal call reads this.m_element, and the delegate writes to fields. Storing the element in the field and then calling the existing GetInstances keeps a single traversal path, so the null check and the comment about it stay in one place. The visible effect is that after `GetInstances (elem, name)` the Element property reports elem. I name that in the doc comment so it is not a surprise.

For the type I reuse the exact spelling the field already uses, Internal.MicroStation.Elements.Element, so no new using is needed. Naming the property Element does not clash with the type, because the type is always written in qualified form. Inside namespace Bentley, the leading Internal still resolves to the namespace, since the class has no member with that name.

Now some edge cases. Passing null to the new constructor, to the setter, or to the overloads is allowed and gives the same empty list as today. The existing null check already handles that, so I add no guard of my own. I only rewrite its comment so it says the element was never set or was set to null. Changing Element between calls has no effect on a list that was already returned, because GetInstances replaces m_instanceList with a new object each time and never clears the old one. The type-name filtering and the first-match behaviour of GetInstance are untouched.

Some comments have to change to stay true. The header says what GetInstances does but not where the element comes from, so I add a sentence on that. The field gets a short doc comment saying how it is set and what a null value means. The comment on the null check inside GetInstances also changes, since "with no element" now has a concrete meaning.

Here is an example. Today, `new ElementInstances ().GetInstances (null)` returns a list with Count 0, and so does `GetInstances ("SomeClass")`, whatever element the caller has in mind, because there is no way to name one. After the change, `new ElementInstances (elem).GetInstances (null)` reaches Traverse, the delegate keeps every instance because m_reqTypename is null, and the list holds every instance on elem. `new ElementInstances ().GetInstance (elem, "SomeClass")` stores elem, filters through ClassDefinition.Is against the class of that name, and returns the first kept instance, or null if none is kept.

A test should pin down four things. An object built with no arguments still yields an empty list and a null single instance. The constructor, the setter and the overloads all lead to the same traversal of the element they were given. After one of the overloads, Element reports the element that was passed. Setting Element to null after a successful call returns the collector to the empty result, while the list handed out earlier keeps its contents.

@@ -1,6 +1,8 @@
 /*
  * Collects the EC instances stored as XAttributes on a MicroStation element, optionally only those
- * of a named class. GetInstances stores the type name and a fresh list, then has
+ * of a named class. The element is given to the constructor, through the Element property, or
+ * together with the type name in the GetInstances and GetInstance overloads; while it is null
+ * the results are empty. GetInstances stores the type name and a fresh list, then has
  * ECXAttributes.Traverse call MyTraverseDelegate for each instance. The delegate filters the
  * instances and appends the ones it keeps to that list. GetInstance returns the first result or
  * null.
@@ -25,6 +27,11 @@
             /// call to the next.
             /// </summary>
             private ECInstanceList m_instanceList;      //  obj to hold ECObject instances
+            /// <summary>
+            /// The element whose XAttributes are traversed. It is set through the constructor, the
+            /// Element property or the element-taking overloads; while it is null GetInstances
+            /// returns an empty list.
+            /// </summary>
             private Internal.MicroStation.Elements.Element m_element;
             private String  m_reqTypename;              //  Required type of object being traversed
             //------------------------------------------------------------------------------
@@ -32,6 +39,25 @@
             public ElementInstances ()
             {
                 return;
+            }
+
+            //------------------------------------------------------------------------------
+            public ElementInstances (Internal.MicroStation.Elements.Element element)
+            {
+                m_element = element;
+                return;
+            }
+
+            //------------------------------------------------------------------------------
+            /// <summary>
+            /// The element that the next GetInstances or GetInstance call reads. It may be
+            /// changed between calls, so one object can serve several elements in turn; lists
+            /// already returned are not affected.
+            /// </summary>
+            public Internal.MicroStation.Elements.Element Element
+            {
+                get { return m_element; }
+                set { m_element = value; }
             }
 
             //------------------------------------------------------------------------------
@@ -61,13 +87,24 @@
                 m_reqTypename = reqTypeName;
                 m_instanceList = new ECInstanceList();
 
-                // With no element nothing is traversed and the list is returned empty.
+                // When no element has been set (or it was set to null) nothing is traversed and
+                // the list is returned empty.
                 if (null != m_element)
                 {
                     Bentley.ECXAttributes.ECXAttributes.Traverse (this.MyTraverseDelegate, this.m_element, this.m_instanceList);
                 }
 
                 return m_instanceList;
+            }
+            //------------------------------------------------------------------------------
+            /// <summary>
+            /// Stores the given element as the current Element, then collects its instances as
+            /// GetInstances (reqTypeName) does.
+            /// </summary>
+            public ECInstanceList GetInstances (Internal.MicroStation.Elements.Element element, String reqTypeName)
+            {
+                m_element = element;
+                return GetInstances (reqTypeName);
             }
             //------------------------------------------------------------------------------
             public Bentley.ECObjects.Instance.IECInstance GetInstance (String reqTypeName)
@@ -82,6 +119,16 @@
 
                 return null;
             }
+            //------------------------------------------------------------------------------
+            /// <summary>
+            /// Stores the given element as the current Element, then returns the first matching
+            /// instance as GetInstance (reqTypeName) does.
+            /// </summary>
+            public Bentley.ECObjects.Instance.IECInstance GetInstance (Internal.MicroStation.Elements.Element element, String reqTypeName)
+            {
+                m_element = element;
+                return GetInstance (reqTypeName);
+            }
         }
 
 }
